Deleting a change-node-checker record leaves its copied workflow nodes behind. Only the log rows keyed by the record's id are removed. The Ext_Node rows that point at the record, and the Ext_NodeUser rows under those nodes, stay in the database as orphans. The update path already knows how to clear exactly this set when the workflow changes. Deleting a record should remove everything that was copied for it, the same way a workflow change does. The copy-and-clear logic should also live in one place, so that insert, update and delete cannot drift apart.

The record keeps a private copy of a workflow's checkable nodes. When it is inserted, AfterInsert reads the Normal nodes of the chosen WorkFlowID that have no appointed user, in nodey order. It writes one Ext_Node row per node with sheetpointer_xid set to the record's id. Under each of those rows it writes one Ext_NodeUser row per user of the node. Ids come from the two sequences and are advanced locally, then written back to ad_sequence. Log rows live in AD_ChangeNodeChecker_Log and are keyed by the record's id in docid.

BeforeUpdate compares the stored WorkFlowID with the incoming one. When they differ, it deletes node users through the subquery on Ext_Node, then the nodes, then the log rows, and finally calls AfterInsert to copy the new workflow. That order matters: the Ext_NodeUser rows can only be found through their Ext_Node parents, so the parents must still exist when the users are deleted.

AfterDelete issues only the log delete. Take a record with id 7 whose workflow has three eligible nodes that received Ext_Node ids 50, 51 and 52, each with two users. Deleting record 7 today removes its log rows and nothing else. Ext_Node rows 50 to 52 keep sheetpointer_xid=7, and six Ext_NodeUser rows keep pointing at 50, 51 and 52. Nothing refers to id 7 any more, so these rows can never be reached or cleaned up by this class again. After the change, the same delete removes the six user rows, the three node rows and the log rows, in that order.

The clearing sequence BeforeUpdate already has is exactly what delete needs. So I move those three statements into one private routine, ClearNodeCopy. It takes the record id as a string, because every caller already builds its SQL from CurrentRecordID.ToString(). AfterDelete and BeforeUpdate both call it. The statements stay as they are, including the subquery and the order, so the update path behaves the same as today. The delete path gains the two extra deletes it was missing.

On AfterDelete, the parent record is already gone by the time the hook runs. The child rows, however, are keyed only by the numeric id, not by a foreign key that would have blocked the delete or cascaded it. So the subquery "select id from Ext_Node where sheetpointer_xid=7" still finds 50, 51 and 52. If the platform happens to remove Ext_Node detail rows on its own, which is probably not the case for the grandchild Ext_NodeUser rows, the later statements simply delete zero rows. Deleting nothing is harmless, and the hook still returns true. The test that creates a record and expects Meta.Delete to report one deleted row keeps getting 1, because the hook's return value and the record delete itself do not change.

The second half of the duplication is BeforeUpdate calling AfterInsert. That reuses a platform hook as if it were a helper. It works, but it hides the real intent, which is to copy the nodes of a given workflow under a given record id. I split AfterInsert into a thin hook and a private CopyWorkflowNodes(decimal docid, string thisid) that holds the existing body unchanged. The hook reads WorkFlowID the same way as before, with Convert.ToDecimal on CurrentDataObj.getValue, passes CurrentRecordID.ToString() and returns true. BeforeUpdate now calls ClearNodeCopy and then CopyWorkflowNodes with the same conversion, so the value reaching the copy is identical to what AfterInsert used to compute.

The copy body moves under the new method's signature without touching its logic. The locals docid and thisid become parameters with the same names, so none of the queries or string.Format calls change. The method is void, so the trailing return true after the second sequence write-back goes away. The existing closing brace ends the method. The comments inside the copy about local id counting, line numbers of 10, 20, 30 and the write-back of the first unused value all remain accurate.

Two comments need adjusting. The summary on AfterDelete said only that log rows are keyed by docid. That is now incomplete, so it should state that the whole copy and the logs are removed. The comment in BeforeUpdate explained why node users go first. That explanation now belongs on ClearNodeCopy, where the ordering actually lives. BeforeUpdate only needs to say that the copy is rebuilt when WorkFlowID changes. The summary describing which nodes get copied moves to CopyWorkflowNodes, and AfterInsert gets a short note that it copies the workflow chosen on insert.

I considered making AfterDelete call the update path's deletes inline instead of sharing a routine. That would leave two copies of the same three SQL strings to keep in step, which is how the delete path fell behind in the first place. I also considered letting the delete path skip the log delete, since it shares nothing else with the logs. But the existing behaviour removes them, and the shared routine naturally does all three.

Edge cases: a record whose workflow has no eligible nodes has no Ext_Node rows. The subquery is empty and the two node deletes affect nothing. A WorkFlowID change to a workflow with the same nodes still rebuilds the copy with fresh sequence ids, exactly as today. BeforeUpdate still reads the old WorkFlowID before doing anything and rebuilds only when the strings differ, so an update that leaves the workflow alone still touches no child rows.

A test should create a record on a workflow with at least one eligible node that has users, then delete it. It should assert that no Ext_Node rows with that sheetpointer_xid and no Ext_NodeUser rows under those node ids remain, alongside the existing check that Meta.Delete returns 1. A second case should update WorkFlowID and check that the node rows match the new workflow's nodes and that the old ones are gone. This pins the update path to its current behaviour through the shared routines.

@@ -14,23 +14,46 @@
     public class AD_ChangeNodeChecker : SyviVo
     {
         /// <summary>
-        /// Log rows are keyed by this record's id in docid.
+        /// Removes the node copy and the log rows of the deleted record, so no Ext_Node,
+        /// Ext_NodeUser or log rows are left pointing at an id that no longer exists.
         /// </summary>
         public bool AfterDelete()
         {
             //删除操作id
-
-            RunServerFunction.DBFunction.ExecuteNonQuery(CommandType.Text, "delete   from AD_ChangeNodeChecker_Log where docid=" + CurrentRecordID.ToString());
+            ClearNodeCopy(CurrentRecordID.ToString());
             return true;
         }
+
         /// <summary>
-        /// Copies the workflow's Normal nodes that have no appointed user, in nodey order, into
-        /// Ext_Node. Each node's users go into Ext_NodeUser.
+        /// Removes everything copied for one checker record. Node users go first because they
+        /// are found through their Ext_Node rows, then the nodes, then the log rows keyed by
+        /// the record's id in docid.
+        /// </summary>
+        private void ClearNodeCopy(string recordId)
+        {
+            RunServerFunction.DBFunction.ExecuteNonQuery(CommandType.Text, "delete   from Ext_NodeUser where sheetpointer_xid in (select id from Ext_Node where sheetpointer_xid=" + recordId + ")");
+
+            RunServerFunction.DBFunction.ExecuteNonQuery(CommandType.Text, "delete   from Ext_Node where sheetpointer_xid=" + recordId);
+
+            RunServerFunction.DBFunction.ExecuteNonQuery(CommandType.Text, "delete   from AD_ChangeNodeChecker_Log where docid=" + recordId);
+        }
+
+        /// <summary>
+        /// Copies the nodes of the workflow chosen on insert.
         /// </summary>
         public bool AfterInsert()
         {
             decimal docid = Convert.ToDecimal(CurrentDataObj.getValue("WorkFlowID"));
-            string thisid = CurrentRecordID.ToString();
+            CopyWorkflowNodes(docid, CurrentRecordID.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the workflow's Normal nodes that have no appointed user, in nodey order, into
+        /// Ext_Node under the record thisid. Each node's users go into Ext_NodeUser.
+        /// </summary>
+        private void CopyWorkflowNodes(decimal docid, string thisid)
+        {
 
             DataSet set = RunServerFunction.DBFunction.DataSetCreate(CommandType.Text,
                 "select id,nodecode,nodename from ad_node where sheetpointer_xid="+docid+" and appointuser_xid is null and nodetype='Normal' order by nodey");
@@ -71,8 +94,6 @@
             // handed out again.
             RunServerFunction.DBFunction.ExecuteNonQuery(CommandType.Text, "update ad_sequence set currentnext=" + node.ToString() + " where lower(name)=lower('Ext_Node')");
             RunServerFunction.DBFunction.ExecuteNonQuery(CommandType.Text, "update ad_sequence set currentnext=" + nodeser.ToString() + " where lower(name)=lower('Ext_NodeUser')");
-
-            return true;
             
         }
 
@@ -81,17 +102,13 @@
             string oldDocId = RunServerFunction.DBFunction.ExecuteScalar(CommandType.Text,
                 "select WorkFlowID from AD_ChangeNodeChecker where id =" + CurrentRecordID.ToString()).ToString();
             string docid = CurrentDataObj.getValue("WorkFlowID").ToString();
-            // The copy is rebuilt only when WorkFlowID changes. Node users go first because they
-            // are found through their Ext_Node rows.
+            // The copy is rebuilt only when WorkFlowID changes: the old copy and its log rows are
+            // cleared, then the new workflow's nodes are copied in.
             if (oldDocId != docid)
             {
-                RunServerFunction.DBFunction.ExecuteNonQuery(CommandType.Text, "delete   from Ext_NodeUser where sheetpointer_xid in (select id from Ext_Node where sheetpointer_xid=" + CurrentRecordID.ToString() + ")");
+                ClearNodeCopy(CurrentRecordID.ToString());
 
-                RunServerFunction.DBFunction.ExecuteNonQuery(CommandType.Text, "delete   from Ext_Node where sheetpointer_xid=" + CurrentRecordID.ToString());
-
-                RunServerFunction.DBFunction.ExecuteNonQuery(CommandType.Text, "delete   from AD_ChangeNodeChecker_Log where docid=" + CurrentRecordID.ToString());
-
-                AfterInsert();
+                CopyWorkflowNodes(Convert.ToDecimal(CurrentDataObj.getValue("WorkFlowID")), CurrentRecordID.ToString());
             }
             return true;
         }
